The sort-by entries of a list page depend on timing. If the list arrives before the options menu exists, they never appear, and they are lost if the menu is created again. When a second list arrives, its entries are added to the old ones, and an old entry can send the wrong sort value. Sort-by should be offered only while the current list has sort options, and show exactly those options whichever comes first. The picked entry should stay ticked when the menu is recreated, but a new list starts with nothing ticked.

The sort entries are built in CreateNotificationBar, and today that method works only if _popupMenu is already set. The comment above the check says so: nothing is added if the options menu has not been created yet. The sort options arrive as an argument and are not kept, so a call that comes too early leaves no trace. OnCreateOptionsMenu then inflates the resource, stores the menu and returns the base result, without looking at whether a sortable list has already been loaded.

The data and the menu come from two independent events, so either order has to be expected. ActivityListActivity, JobsListActivity and ProviderListActivity all override LoadMenuData as async methods and call CreateNotificationBar themselves, while the favourites and inbox activities have async OnCreate overrides. In such code the arrival time probably depends on how fast the data is fetched. A list that loads quickly can therefore end up with no way to sort it, which is an odd penalty for being quick.

Take a list whose SortBy maps "Name" to "name" and "Date" to "date", and let it arrive first. Under the present lines _popupMenu is null, CreateNotificationBar does nothing, and the menu created afterwards has no sort entries. With the options held in the activity, the same early call stores them, and creating the menu then adds "Name" with id 0 and order 1, and "Date" with id 1 and order 2. Sort-by becomes visible at that moment.

The opposite weakness shows when a second list arrives while the menu exists. The present loop only adds entries and never takes any out. Suppose the first list has "Name" and "Date" and the second has "Distance" and "Date". The submenu then holds four entries, with ids 0, 1, 0 and 1. The lookup on selection goes through vm.Model.SortBy, which by then belongs to the second list, so picking "Name" resolves id 0 to "Distance" and sends the distance value.

Both problems share one cause: the menu is treated as the only record of the sort options, although it can be missing or out of date. I want the activity to hold the options of the current list in a field and to treat the menu as something that can be rebuilt from them at any time. CreateNotificationBar then records the options and asks for a rebuild, and OnCreateOptionsMenu asks for the same rebuild once it has a menu.

One alternative is to call InvalidateOptionsMenu whenever data arrives and let the platform create everything afresh. That still needs the options to be stored somewhere, and it rebuilds the whole menu to change one submenu. Another is to read vm.Model.SortBy inside OnCreateOptionsMenu. That would ignore CanSort, and it would tie the entries to whatever the view model holds at that instant instead of to what was passed in. A field set by CreateNotificationBar keeps the existing entry point in charge.

The rebuild first removes the adjusted_actions_group items from the sort submenu and then adds the current ones. I prefer RemoveGroup to clearing the submenu, because the code already puts its entries in that group and anything outside it should be left alone. With the two lists above, the submenu ends up with only "Distance" and "Date", ids 0 and 1. The id and order rule stays as it is, so each id again matches exactly one key.

A list that cannot be sorted needs attention as well. At present LoadMenuData skips CreateNotificationBar when CanSort is false or SortBy is empty, so entries from an earlier sortable list would stay on screen. Passing null in the unsortable case lets the same path empty the submenu and hide the item. I turn null into an empty dictionary, which keeps the loop and the key lookup free of null checks, and visibility simply follows whether the dictionary has any entries.

The signature of CreateNotificationBar stays, since the three list activities pass it pageVM.Model.SortBy. With a sortable list and a fresh menu they get the same entries as before. An empty dictionary used to make sort-by visible with nothing under it, and now it stays hidden. Whether each of those overrides also calls the method for an unsortable list still has to be checked. If one does not, its earlier entries remain, but they at least send their own values.

The tick is the other piece of state that lives only in the menu. SetChecked marks the picked item, and that mark goes away with the item when the menu is created again. I therefore remember the picked key and restore the tick during the rebuild. The order of calls matters here: the group has to be made exclusive by SetGroupCheckable before the tick is set, so that the restored item behaves as the single choice within its group. Holding the matching item until after the loop takes care of that.

A new list should not inherit the tick. The earlier pick was applied to the earlier list, and nothing here sorts the incoming one, so a tick would claim an order the list may not have. Sending the sort message again on arrival is tempting, but I do not know that receivers treat a repeated value as harmless, and it would change behaviour beyond the menu. If CreateNotificationBar receives the very same dictionary instance again, it is still the same list, and the pick is kept.

The selection handler should look the key up in the options the menu was built from, so that entry and value cannot drift apart. It should also check the item's group. An Android menu item without an id of its own has id 0, the same as the first sort entry, so position alone is a weak test. When SortBy is null, today's lookup throws as soon as some other item reaches it. Against an empty dictionary or a foreign group it yields null, and nothing is sent.

In OnCreateOptionsMenu I run the rebuild after the base call and return the base result unchanged. Today the entries are always added after the base class has finished with the menu, and keeping that order avoids surprising whatever the base does there. If no list has arrived yet, the rebuild hides sort-by. The resource probably hides it already, given that the present code has to make it visible.

Tests should pin down both arrival orders with the same two keys and expect the same two entries. They should also load two lists in turn and expect only the second list's keys, each sending its own value, and then load an unsortable list and expect sort-by to be hidden. For the tick, picking "Date" and creating the menu again should leave "Date" ticked, while loading a fresh list should leave nothing ticked. Picking an ungrouped item with id 0 should send no message.

@@ -3,7 +3,9 @@
  * deserialized into a GenericList, each item's user data is converted to its declared type, and
  * the model is handed to the page's view model. When the list can be sorted, the sort keys become
  * checkable entries under the sort-by menu item. Picking one of those entries sends the matching
- * sort value to the view model over MessagingCenter.
+ * sort value to the view model over MessagingCenter. The activity holds the sort options of the
+ * current list, so the entries can be built whenever the menu is created, and they are replaced
+ * when another list arrives.
  */
 #region Using Directives
 
@@ -34,6 +36,13 @@
 		// Since there are no events for that the xml can hook into we have to do this
 		private IMenu _popupMenu;
 
+		// Sort options of the current list, empty when it cannot be sorted. They are held apart from
+		// the menu because the list and the menu can arrive in either order.
+		private Dictionary<string, object> _sortBy = new Dictionary<string, object>();
+
+		// Key of the entry picked for the current list, or null while nothing has been picked.
+		private string _selectedSortKey;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			Page = new GenericListPage();
@@ -62,36 +71,60 @@
 					vm.Model = model;
 					Title = vm.Title;
 
-					if (model.CanSort && model.SortBy?.Any() == true)
-					{
-						CreateNotificationBar(model.SortBy);
-					}
+					// A list that cannot be sorted is passed on as having no options, so that the
+					// entries of an earlier list do not outlive it.
+					CreateNotificationBar(model.CanSort ? model.SortBy : null);
 				}
 			}
 		}
 
 		protected void CreateNotificationBar(Dictionary<string, object> sortBy)
 		{
-			// Nothing is added if the options menu has not been created yet.
+			// A pick belongs to the list it was made for, so other options start without one. Being
+			// given the same options again keeps it.
+			if (sortBy != _sortBy)
+			{
+				_sortBy = sortBy ?? new Dictionary<string, object>();
+				_selectedSortKey = null;
+			}
+
+			RefreshSortMenu();
+		}
+
+		private void RefreshSortMenu()
+		{
+			// Nothing is done if the options menu has not been created yet. OnCreateOptionsMenu
+			// calls this again once it has been.
 			if (_popupMenu != null)
 			{
 				var sortMenu = _popupMenu.FindItem(Resource.Id.generic_list_menu_sort_by);
 				if (sortMenu != null)
 				{
-					sortMenu.SetVisible(true);
+					// The entries built earlier go first, so that none is left over or shown twice.
+					sortMenu.SubMenu.RemoveGroup(Resource.Id.adjusted_actions_group);
+					sortMenu.SetVisible(_sortBy.Any());
+
+					IMenuItem selectedItem = null;
 					int order = 0;
-					foreach (string key in sortBy.Keys)
+					foreach (string key in _sortBy.Keys)
 					{
-						// Each item id is the key's position in SortBy.Keys, and its sort order is
-						// one more, so the first key gets id 0 and order 1. OnOptionsItemSelected
-						// uses that id to find the key again.
+						// Each item id is the key's position in _sortBy.Keys, and its sort order is
+						// one more, so the first key gets id 0 and order 1. GetSortKey uses that id
+						// to find the key again.
 						var item = sortMenu.SubMenu.Add(Resource.Id.adjusted_actions_group, order++, order, key);
 						if (item != null)
 						{
 							item.SetCheckable(true);
+							if (key == _selectedSortKey)
+							{
+								selectedItem = item;
+							}
 						}
 					}
 					sortMenu.SubMenu.SetGroupCheckable(Resource.Id.adjusted_actions_group, true, true);
+
+					// The tick is set last, when the group already allows only one.
+					selectedItem?.SetChecked(true);
 				}
 			}
 		}
@@ -101,7 +134,13 @@
 			MenuInflater.Inflate(Resource.Menu.generic_list, menu);
 			_popupMenu = menu;
 
-			return base.OnCreateOptionsMenu(_popupMenu);
+			var result = base.OnCreateOptionsMenu(_popupMenu);
+
+			// The list may have arrived before the menu, or the menu may be created a second time,
+			// so the entries are built from the options already held.
+			RefreshSortMenu();
+
+			return result;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -117,11 +156,13 @@
 				_cacheProvider.Set("NavBar_ActioningButton", true, absoluteExpiry: _cacheProvider.OneSecond);
 
 				var vm = (Page as GenericListPage).VM;
-				var key = vm.Model.SortBy.Keys.ElementAtOrDefault(item.ItemId);
+				var key = GetSortKey(item);
 				if (!string.IsNullOrEmpty(key))
 				{
 					item.SetChecked(true);
-					var value = vm.Model.SortBy[key];
+					// Remembered so that the tick can be restored if the menu is created again.
+					_selectedSortKey = key;
+					var value = _sortBy[key];
 					Log.Verbose($"GenericListActivity.OnOptionsItemSelected: Sending message to sort list {vm.Title} for key {key} with value {value}");
 					MessagingCenter.Send(vm, $"GenericListVM.OnSort.{vm.Title}", value);
 				}
@@ -129,5 +170,17 @@
 
 			return true;
 		}
+
+		private string GetSortKey(IMenuItem item)
+		{
+			// Only the entries in the sort group have a position as their id. Any other item, even
+			// one whose id happens to be 0, has no sort key.
+			if (item.GroupId != Resource.Id.adjusted_actions_group)
+			{
+				return null;
+			}
+
+			return _sortBy.Keys.ElementAtOrDefault(item.ItemId);
+		}
 	}
 }
